A stage coroutine can lock up the whole game. Each stage loop only acts while score sits inside a fixed window, such as 200 to 899 for the stage 1 handover or 4200 to 6199 for the stage 4 handover. If score jumps past the window during one of the waits, no branch matches and the loop spins forever without yielding. Update never runs again, so there is no drawing and no game over. The stages should always move forward, one stage at a time, however far score has climbed. Stages 2 to 5 also repeat the same wave table four times, and it should live in one place.

Stages 1 to 4 each end in a `while (level == N)` loop that holds two score tests. The first spawns a wave after a 10 second wait. The second raises `level`, slides the Boad objects away and starts the next stage. Apart from stage 1's wave test, both tests use a closed band: stage 2 waves need `score >= 200 && score < 900`, the stage 2 handover needs `score >= 900 && score < 2100`, and the stage 4 handover needs `score >= 4200 && score < 6200`. Nothing in the loop yields unless one of those branches runs. Once score lies outside both bands, the loop becomes a tight spin inside a coroutine. Unity runs coroutines on the main thread, so the frame never ends.

This is easy to reach. A rescue adds 100 to score, and tests set `GameController.score` directly. Stage 1 checks `score < 200` before its 10 second wait and then spawns the plane. Suppose score is 190 at the check and several rescues land during the wait, bringing it to 950. The plane still appears. Then `score >= 200 && score < 900` is false, and the next pass finds `score < 200` false as well. From then on the loop never yields. Update stops, so `People_Lifes_NUM_Show` can never see `lifes <= 0` and call `triggerGameOver`. The game just freezes. The same happens in stage 2 above 2099, in stage 3 above 4199 and in stage 4 at 6200 or more. Stage 5 also spins if score is below 4200 while its loop runs, because its only branch is `score >= 4200 && enterNextLv`.

The fix I want is to test only the lower edge of the next band when deciding to hand over. Waves run while score is below that edge. Stage 1 keeps `if (score < 200)` for its wave and hands over with `else if (score >= 200 && enterNextLv)`. Stage 2 runs waves under `score < 900 && enterNextLv` and hands over under `score >= 900 && enterNextLv`. Stages 3 and 4 follow with 2100 and 4200. Stage 5 has no next band, so its waves are gated by `enterNextLv` alone.

Each loop also gets a final `else` that does `yield return null`. With the new conditions that branch only runs when `enterNextLv` is false, which the current flow never leaves in place inside a running loop. It still makes the loop safe by construction rather than by an argument about band edges. A pass that cannot act waits one frame instead of hanging the main thread.

I considered jumping straight to the stage that matches the score. That would skip the per-stage Boad cleanup, which needs the locals `boad1`, `boad2`, `boad_1`, `boad4_1` and so on that each coroutine owns. It would also skip the `level` values in between, which the Boad, Boad2 and PeopleController scripts probably read to pick their behaviour. Moving up one stage at a time keeps every handover exactly as it is: level raised first, a 1 second wait, the slide, the destroy, then `StartCoroutine` of the next stage.

The cost of stepping is small. With score at 950 in stage 1, stage 1 hands over. Stage 2 places its Boad, waits 3 seconds, sends two Plane1 and, 2 seconds later, a bird. On its first loop pass it finds `score < 900` false and `score >= 900` true, so it hands over to stage 3. Stage 3 sees 950 below 2100 and settles into its waves. Under the current lines the same input freezes the game inside stage 1.

Switching to `else if` does not change timing. Under the current lines a wave pass that crosses the band hands over in the same pass. With the new lines the loop goes round once more with no yield in between, so the handover still happens in the same frame. Random draws also stay in order. The wave index is drawn before the 10 second wait, and the UFO height (`Random.Range(0, 1)`) and the UFO-or-cloud roll come afterwards, in the same sequence as now.

The second part of the job is the wave table itself. Stages 2 to 5 each hold the same five-way `if` chain over `Random.Range(0, 5)`. Index 0 gives two Plane3 and a bird at `bird_Pos`, 1 gives two Plane1, 2 gives one Plane1, 3 gives one Plane2 with `huojianClip`, and 4 gives one Plane3 plus a UFO or a cloud. Only two things differ between stages. The UFO roll is `Random.Range(0, 4)` in stages 2 and 5 and `Random.Range(0, 3)` in stages 3 and 4. In stage 5, wave 3 also rolls for a UFO or cloud. I move the table into one private method that takes the wave index, the stage's `bird_Pos`, the UFO odds and a flag for the wave 3 extra. A second small method does the UFO-or-cloud roll. Stage 2 passes 4 and false, stages 3 and 4 pass 3 and false, and stage 5 passes 4 and true. The loops become short enough that their control flow is readable at a glance.

The helper creates the plane positions at x 6 and 8, y 3, and the `ufo_Pos2` height inside itself. That draw now happens inside the helper, called right after the wait, which is where it happens today. The comment about `Random.Range(0, 1)` always giving 0 moves with it. `bird_Pos` is still picked once when the stage starts and passed in, so the wave-0 bird keeps the height chosen at stage start, as the stage 2 comment says.

Several comments describe the old bands and must change. The `enterNextLv` summary claims it is required by every score check, which was never true of the stage 1 wave test and is less true now. It should say that stage 1 needs it to hand over, that stages 2 to 5 need it for every wave and handover, and that an idle pass waits a frame. The stage 1 summary says it becomes stage 2 "at 200 to 899". The stage 2, 3 and 4 summaries give the old closed bands ending at 899, 2099 and 4199, and for the handovers 2099, 4199 and 6199. Those should now say "under N" for waves and "N or more" for the handover. The stage 2 handover comment about `enterNextLv` staying true and `level` rising before the yield stays true. It moves above the new `else if` and gains a note on the lower-bound check. The stage 5 summary still says its loop has no upper score bound and no handover, which remains correct.

Nothing a caller uses changes. `run`, `lifes`, `score`, `level`, `deathNum`, `saveNUm`, `enterNextLv` and the prefab fields keep their names and meanings. The new methods are private. A test that sets `GameController.level = 3` or `GameController.score = 300` sees the same stage logic inside the normal bands. Only scores that used to hang now advance.

A test should pin down three things. First, with stage 1 running, setting score to 1000 and advancing play must end with `level` at 3 and the loop still yielding, with no hang. Second, in stage 4, setting score to 6500 must reach stage 5. Third, for a fixed random seed, each stage's waves should spawn the same objects and play the same clips as before: two Plane3 and a bird for index 0, and a UFO or cloud on wave 3 only in stage 5.

@@ -31,8 +31,9 @@
     /// </summary>
     public static bool run;
     /// <summary>
-    /// Set true as each stage begins and required by every score check in the stage loops; stage 1
-    /// clears it when moving to stage 2, and the next stage sets it again.
+    /// Set true as each stage begins. Stage 1 needs it to hand over, and stages 2 to 5 need it for
+    /// every wave and handover; a loop pass that can do neither waits one frame. Stage 1 clears it
+    /// when moving to stage 2, and the next stage sets it again.
     /// </summary>
     public bool enterNextLv;
 
@@ -246,9 +247,75 @@
     }
 
     /// <summary>
+    /// Spawns one of the five random waves shared by stages 2 to 5 and plays its clips. Waves 0
+    /// and 1 send two planes at x 6 and 8, waves 2 to 4 one plane at x 6, and wave 0 also sends a
+    /// bird at bird_Pos. Wave 4 always adds a UFO or cloud, and wave 3 does so only when
+    /// rocketAddsSky is set.
+    /// </summary>
+    private void SpawnStageWave(int waveIndex, Vector3 bird_Pos, int ufoOdds, bool rocketAddsSky)
+    {
+        Vector3 plane_LV2_Pos1 = new Vector3(6, 3, -1);
+        Vector3 plane_LV2_Pos2 = new Vector3(8, 3, -1);
+        // With int bounds Random.Range(0, 1) returns 0, so UFOs and clouds appear at y 0.
+        Vector3 ufo_Pos2 = new Vector3(6, Random.Range(0, 1), -1);
+        if (waveIndex == 0)//两架特攻机
+        {
+            plane3Prefab.Spawn(plane_LV2_Pos1);
+            plane3Prefab.Spawn(plane_LV2_Pos2);
+            EffectMusicController.Instance.Play(zhishenjiClip);
+            birdPrefab.Spawn(bird_Pos);
+            EffectMusicController.Instance.Play(birdClip);
+        }
+        if (waveIndex == 1)//两架战机
+        {
+            plane1Prefab.Spawn(plane_LV2_Pos1);
+            plane1Prefab.Spawn(plane_LV2_Pos2);
+            EffectMusicController.Instance.Play(planeClip);
+        }
+        if (waveIndex == 2)//一架战机
+        {
+            plane1Prefab.Spawn(plane_LV2_Pos1);
+            EffectMusicController.Instance.Play(planeClip);
+        }
+        if (waveIndex == 3)//一架火箭战机
+        {
+            plane2Prefab.Spawn(plane_LV2_Pos1);
+            EffectMusicController.Instance.Play(huojianClip);
+            if (rocketAddsSky)
+            {
+                SpawnUfoOrCloud(ufo_Pos2, ufoOdds);
+            }
+        }
+        if (waveIndex == 4)//一架特攻机
+        {
+            plane3Prefab.Spawn(plane_LV2_Pos1);
+            EffectMusicController.Instance.Play(zhishenjiClip);
+            SpawnUfoOrCloud(ufo_Pos2, ufoOdds);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a UFO when Random.Range(0, ufoOdds) gives 0, a 1 in ufoOdds chance, and a cloud
+    /// otherwise.
+    /// </summary>
+    private void SpawnUfoOrCloud(Vector3 ufo_Pos2, int ufoOdds)
+    {
+        int index = Random.Range(0, ufoOdds);
+        if (index == 0)
+        {
+            ufoPrefab.Spawn(ufo_Pos2);
+        }
+        else
+        {
+            cloudPrefab.Spawn(ufo_Pos2);
+        }
+    }
+
+    /// <summary>
     /// Stage 1 places one Boad at x 4, sends a first plane after 3 seconds, then one plane per 10
-    /// second wait while score is under 200. At 200 to 899 it becomes stage 2 and hands over to
-    /// level_2_GameSet. run and level are checked only on entry; after that only StopAllCoroutines
+    /// second wait while score is under 200. At 200 or more it becomes stage 2 and hands over to
+    /// level_2_GameSet, even if score has already passed later bands; each later stage then moves
+    /// on in turn. run and level are checked only on entry; after that only StopAllCoroutines
     /// ends it.
     /// </summary>
     private IEnumerator level_1_GameSet()
@@ -303,7 +370,9 @@
                     }
                 }
 
-                if (score >= 200 && score < 900 && enterNextLv)
+                // Only the lower bound is checked, so a score that leaps past 900 during a wait
+                // still hands over instead of matching no branch.
+                else if (score >= 200 && enterNextLv)
                 {	
                     // level and enterNextLv change before the first yield, so this branch cannot
                     // run twice and the loop stops after the handover.
@@ -317,7 +386,12 @@
                     yield return new WaitForSeconds(1.8f);
                     Destroy(boad1.gameObject);
                     StartCoroutine(level_2_GameSet());
-                }		
+                }
+                else
+                {
+                    // Waiting a frame keeps a pass that does nothing from blocking Update.
+                    yield return null;
+                }
             }
         }
 
@@ -325,8 +399,8 @@
 
     /// <summary>
     /// Stage 2 places one Boad at x 4, then two Plane1 at x 6 and 8 after 3 seconds and a bird 2
-    /// seconds later. It then spawns one of five random waves per 10 second wait while score is 200
-    /// to 899, and moves to stage 3 at 900 to 2099.
+    /// seconds later. It then spawns one of five random waves per 10 second wait while score is
+    /// under 900, with a 1 in 4 UFO chance, and moves to stage 3 once score reaches 900.
     /// </summary>
     private IEnumerator level_2_GameSet()
     {
@@ -354,71 +428,18 @@
             EffectMusicController.Instance.Play(birdClip);
             while (level == 2)
             {
-                if (score >= 200 && score < 900 && enterNextLv)
-                {
-                    // 0 to 4 selects one of the five waves below with equal odds; only one if
-                    // block runs.
+                if (score < 900 && enterNextLv)
+                {
+                    // 0 to 4 selects one of the five waves with equal odds.
                     int level_2_index_1 = Random.Range(0, 5);
 
                     yield return new WaitForSeconds(10);
-                    Vector3 plane_LV2_Pos1 = new Vector3(6, 3, -1);
-                    Vector3 plane_LV2_Pos2 = new Vector3(8, 3, -1);
-                    // With int bounds Random.Range(0, 1) returns 0, so UFOs and clouds appear at y
-                    // 0.
-                    Vector3 ufo_Pos2 = new Vector3(6, Random.Range(0, 1), -1);
-                    if (level_2_index_1 == 0)//两架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        plane3Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        birdPrefab.Spawn(bird_Pos);
-                        
-                        EffectMusicController.Instance.Play(birdClip);
-										
-                    }
-                    if (level_2_index_1 == 1)//两架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        plane1Prefab.Spawn(plane_LV2_Pos2);
-                       
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_2_index_1 == 2)//一架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                       
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_2_index_1 == 3)//一架火箭战机
-                    {
-                        plane2Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(huojianClip);
-                    }
-                    if (level_2_index_1 == 4)//一架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        // An index2 of 0 out of 0 to 3 gives a UFO, a 1 in 4 chance; otherwise a
-                        // cloud appears.
-                        int index2 = Random.Range(0, 4);
-                        if (index2 == 0)
-                        {
-                            ufoPrefab.Spawn(ufo_Pos2);
-                        }
-                        else
-                        {
-                            cloudPrefab.Spawn(ufo_Pos2);
-                        }
-                    }
- 
-                }
-				
+                    SpawnStageWave(level_2_index_1, bird_Pos, 4, false);
+                }
                 // enterNextLv stays true here, and level_3_GameSet sets it again. Raising level
-                // before the yield keeps this branch from repeating.
-                if (score >= 900 && score < 2100 && enterNextLv)
+                // before the yield keeps this branch from repeating. Only the lower bound is
+                // checked, so a score that has already passed 2100 still hands over.
+                else if (score >= 900 && enterNextLv)
                 {
                     level = 3;
                     yield return new WaitForSeconds(1);
@@ -429,12 +450,17 @@
                     Destroy(boad2.gameObject);
                     StartCoroutine(level_3_GameSet());
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Stage 3 follows stage 2 but uses two Boad objects at x 0 and 5.5, one opening Plane1 and the
-    /// band 900 to 2099; at 2100 to 4199 it moves to stage 4.
+                else
+                {
+                    // Waiting a frame keeps a pass that does nothing from blocking Update.
+                    yield return null;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stage 3 follows stage 2 but uses two Boad objects at x 0 and 5.5, one opening Plane1, a 1 in
+    /// 3 UFO chance and waves while score is under 2100; at 2100 or more it moves to stage 4.
     /// </summary>
     private IEnumerator level_3_GameSet()
     {
@@ -458,64 +484,15 @@
             EffectMusicController.Instance.Play(birdClip);
             while (level == 3)
             {
-                if (score >= 900 && score < 2100 && enterNextLv)
+                if (score < 2100 && enterNextLv)
                 {
                     int level_3_index_1 = Random.Range(0, 5);
 
                     yield return new WaitForSeconds(10);
-                    Vector3 plane_LV2_Pos1 = new Vector3(6, 3, -1);
-                    Vector3 plane_LV2_Pos2 = new Vector3(8, 3, -1);
-                    Vector3 ufo_Pos2 = new Vector3(6, Random.Range(0, 1), -1);
-                    if (level_3_index_1 == 0)//两架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        plane3Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        birdPrefab.Spawn(bird_Pos);
-			
-                        EffectMusicController.Instance.Play(birdClip);
-                    }
-                    if (level_3_index_1 == 1)//两架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        plane1Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_3_index_1 == 2)//一架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                       
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_3_index_1 == 3)//一架火箭战机
-                    {
-                        plane2Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(huojianClip);
-                    }
-                    if (level_3_index_1 == 4)//一架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        // Range(0, 3) makes a UFO a 1 in 3 chance here, against 1 in 4 in stage 2.
-                        int index = Random.Range(0, 3);
-                        if (index == 0)
-                        {
-                            ufoPrefab.Spawn(ufo_Pos2);
-                        }
-                        else
-                        {
-                            cloudPrefab.Spawn(ufo_Pos2);
-                        }
-                    }
-
-					 				
-                }
-
-                if (score >= 2100 && score < 4200 && enterNextLv)
+                    // A UFO is a 1 in 3 chance here, against 1 in 4 in stage 2.
+                    SpawnStageWave(level_3_index_1, bird_Pos, 3, false);
+                }
+                else if (score >= 2100 && enterNextLv)
                 {
                     level = 4;
                     yield return new WaitForSeconds(1);
@@ -529,12 +506,16 @@
                     Destroy(boad_2.gameObject);
                     StartCoroutine(level_4_GameSet());
                 }
-            }
-        }
-    }
-    /// <summary>
-    /// Stage 4 uses two Boad2 objects at x -1.5 and 1.5, y -4, with the band 2100 to 4199; at 4200
-    /// to 6199 it moves to stage 5.
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stage 4 uses two Boad2 objects at x -1.5 and 1.5, y -4, with the waves of stage 3 while
+    /// score is under 4200; at 4200 or more it moves to stage 5.
     /// </summary>
     private IEnumerator level_4_GameSet()
     {
@@ -559,61 +540,14 @@
             EffectMusicController.Instance.Play(birdClip);
             while (level == 4)
             {
-                if (score >= 2100 && score < 4200 && enterNextLv)
+                if (score < 4200 && enterNextLv)
                 {
                     int level_4_index_1 = Random.Range(0, 5);
 
                     yield return new WaitForSeconds(10);
-                    Vector3 plane_LV2_Pos1 = new Vector3(6, 3, -1);
-                    Vector3 plane_LV2_Pos2 = new Vector3(8, 3, -1);
-                    Vector3 ufo_Pos2 = new Vector3(6, Random.Range(0, 1), -1);
-                    if (level_4_index_1 == 0)//两架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        plane3Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        birdPrefab.Spawn(bird_Pos);
-                         
-                        EffectMusicController.Instance.Play(birdClip);
-                    }
-                    if (level_4_index_1 == 1)//两架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        plane1Prefab.Spawn(plane_LV2_Pos2);
-                      
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_4_index_1 == 2)//一架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_4_index_1 == 3)//一架火箭战机
-                    {
-                        plane2Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(huojianClip);
-                    }
-                    if (level_4_index_1 == 4)//一架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        int index = Random.Range(0, 3);
-                        if (index == 0)
-                        {
-                            ufoPrefab.Spawn(ufo_Pos2);
-                        }
-                        else
-                        {
-                            cloudPrefab.Spawn(ufo_Pos2);
-                        }
-                    }						
-                }
-				
-                if (score >= 4200 && score < 6200 && enterNextLv)
+                    SpawnStageWave(level_4_index_1, bird_Pos, 3, false);
+                }
+                else if (score >= 4200 && enterNextLv)
                 {
                     level = 5;					
                     yield return new WaitForSeconds(1);					
@@ -624,6 +558,10 @@
                     Destroy(boad4_2.gameObject);
                     StartCoroutine(level_5_GameSet());
                 }
+                else
+                {
+                    yield return null;
+                }
             }
         }
     }
@@ -658,72 +596,19 @@
 
             while (level == 5)
             {
-                if (score >= 4200 && enterNextLv)
+                // Stage 5 is the last, so its waves are not tied to a score band.
+                if (enterNextLv)
                 {
                     int level_5_index_1 = Random.Range(0, 5);
 
                     yield return new WaitForSeconds(10);
-                    Vector3 plane_LV2_Pos1 = new Vector3(6, 3, -1);
-                    Vector3 plane_LV2_Pos2 = new Vector3(8, 3, -1);
-                    Vector3 ufo_Pos2 = new Vector3(6, Random.Range(0, 1), -1);
-                    if (level_5_index_1 == 0)//两架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-                        plane3Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-                        birdPrefab.Spawn(bird_Pos);
-                        
-                        EffectMusicController.Instance.Play(birdClip);
-                    }
-                    if (level_5_index_1 == 1)//两架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        plane1Prefab.Spawn(plane_LV2_Pos2);
-                        
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
-                    if (level_5_index_1 == 2)//一架战机
-                    {
-                        plane1Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(planeClip);
-                    }
                     // Wave 3 here also adds a UFO or cloud, unlike in stages 2 to 4; waves 3 and 4
                     // both give a UFO 1 in 4 times.
-                    if (level_5_index_1 == 3)//一架火箭战机
-                    {
-                        plane2Prefab.Spawn(plane_LV2_Pos1);
-                        
-                        EffectMusicController.Instance.Play(huojianClip);
-                        int index = Random.Range(0, 4);
-                        if (index == 0)
-                        {
-                            ufoPrefab.Spawn(ufo_Pos2);
-                        }
-                        else
-                        {
-                            cloudPrefab.Spawn(ufo_Pos2);
-                        }
-                    }
-
-                    if (level_5_index_1 == 4)//一架特攻机
-                    {
-                        plane3Prefab.Spawn(plane_LV2_Pos1);
-						
-                        EffectMusicController.Instance.Play(zhishenjiClip);
-						
-                        int index = Random.Range(0, 4);
-                        if (index == 0)
-                        {
-                            ufoPrefab.Spawn(ufo_Pos2);
-                        }
-                        else
-                        {
-                            cloudPrefab.Spawn(ufo_Pos2);
-                        }
-                    }
-					
+                    SpawnStageWave(level_5_index_1, bird_Pos, 4, true);
+                }
+                else
+                {
+                    yield return null;
                 }
             }
         }
